Sprinting only works from the keyboard inside the editor. A desktop build has no key to sprint with, and the editor code works against everything else. It forces the running state from Left Shift on every frame, so a run started by double tap dies on the next frame. Releasing Shift skips the two‑second refill delay. The camera is told to start or stop running every frame.

Touch players also cannot stop a run on purpose. Dying leaves the character flagged as running.

Wanted: sprint controls that behave the same on every platform. The key and the hold or toggle behaviour should be configurable.

Today all keyboard running sits inside RunControl, behind `Application.isEditor`. Outside the editor the method does nothing, so runs start only through OnTap's double tap. A desktop build has a keyboard but no way to sprint except clicking or tapping twice on the right half of the screen. That is the first gap, and it is a platform gap, not a tuning one.

Inside the editor, RunControl is not an input reader. It is an override. Whenever canRun passes it assigns `isRunning = Input.GetKey(KeyCode.LeftShift)` and calls either `camControl.startRun()` or `camControl.endRun()`, on every frame. When canRun fails it sets `isRunning = false` and calls `endRun()`, again every frame. This causes three separate problems.

First, a run started by a double tap in the editor is wiped on the very next frame unless Shift happens to be held. canRun passes because the player is still moving forward with energy above 5, and the assignment copies the unheld key into `isRunning`.

Second, releasing Shift clears `isRunning` directly instead of going through EndRun. So `runEndTime` is never stamped. EnergyControl only refills once `Time.time > runEndTime + 2`, and that delay is meant to follow the last run. Take Energy at 60, Shift released at time 10, and a `runEndTime` left at 0 from no earlier EndRun. Under the present lines Energy climbs at 5 per second from the very next frame. Once every stop goes through EndRun, `runEndTime` becomes 10 and the refill waits until time 12. The only stop that honours the delay today is the canRun failure handled in playerControl.

Third, the camera receives `startRun` or `endRun` once per frame rather than once per transition. That is probably harmless if those calls are idempotent, but it is not what the calls mean.

Touch has its own gaps. DoubleTap calls StartRun whether or not a run is already going. So a double tap while running just re-checks canRun and calls `startRun` again, and the run cannot be ended by choice. It only ends when canRun fails: the input along forward drops to 4 or below, the player aims, or Energy drops to 5 or below.

Die sets `isDead` and stops the weapon and animator, but leaves `isRunning` alone. playerControl returns early while dead, so nothing ever clears the flag. The animator reads `isRunning` into its "Running" bool, and the camera stays in run mode until Revive.

I want one path for every run transition. StartRun gains a source argument and refuses to start when a run is already under way. It records what started the run in a private `runSource`: keyboard or tap. EndRun resets that source, tells the camera, and stamps `runEndTime`. Every caller of EndRun first checks `isRunning`, so the camera hears `endRun` once per run. I considered keeping the per-frame assignment and patching in a `runEndTime` stamp. But that would still clobber tap runs and still spam the camera, so I am replacing the assignment with transition logic instead.

The keyboard becomes available wherever it makes sense: in the editor, or when `SystemInfo.deviceType` is `DeviceType.Desktop`. A `keyboardRunEnabled` switch can turn it off. The key is a `runKey` field defaulting to `KeyCode.LeftShift`, so the default editor feel does not change. A `keyboardRunMode` picks between Hold and Toggle.

In Hold mode, a held key starts a run whenever none is going and canRun agrees. Releasing the key ends the run only if the keyboard started it. A tap-started run therefore survives an unheld key, which fixes the editor clobbering. In Toggle mode a key press ends a running run or tries to start one. A press that cannot start a run is dropped, not latched, so nothing starts by surprise seconds later.

For touch, DoubleTap starts a tap run when not running. When running, it ends the run if `doubleTapStopsRun` is set, which defaults to true. The double-tap window, now a hard-coded 0.5 in two places in OnTap, becomes `doubleTapWindow` with the same default. I cast it to float when adding it to `Time.time`, the same way GamePlayer casts the obscured energy values, to keep the arithmetic unambiguous.

Die ends any run before disabling the weapon. That keeps `isRunning` and the animator's "Running" bool truthful during death, and the stamp is harmless because Revive starts from a stopped state anyway. Every public name other files rely on stays. `isRunning` keeps its type and meaning for the camera controller, the animator and the day tests. SetInput, Die, Revive and the energy methods keep their signatures, and StartRun, EndRun and DoubleTap are private. Only the camera's `startRun` and `endRun` calls become edge-triggered, which probably matters to nothing that treats them as commands.

The ordering in playerControl stays. The failed-run check still runs before EnergyControl and RunControl. A run that fails then meets a held key in the same frame. But StartRun goes through canRun's start branch, so the run comes back only once canRun passes again, including its stricter energy threshold for starting. I am extending that comment, since the held key's behaviour depends on it.

There is one interplay to accept. In Hold mode, a double tap that stops a keyboard run while the key is still held is undone on the next frame, because the held key restarts the run when canRun allows. That matches what the player is physically asking for.

The header comment and the comments in RunControl and OnTap currently claim that only the editor reads Shift and that the window is 0.5 seconds. I am rewriting them, and the header now mentions the tap stop and the death handling.

Tests should pin down several cases. Releasing the run key after a keyboard run sets `isRunning` false and delays refill by two seconds from that moment. A tap-started run stays running in Hold mode with the key up. A second double tap ends a running run when stopping is enabled and does nothing when it is not. Toggle mode flips on each press. Die while running leaves `isRunning` false. On a desktop build, holding the key with forward input of 5 and full energy sets `isRunning` true, where today it stays false.

@@ -1,10 +1,12 @@
 /*
  * Moves the player's rigidbody from input given by SetInput, turns the body toward the camera's
  * yaw and manages sprinting and stamina. Each Update runs playerControl, which ends a run when
- * canRun fails, drains or refills Energy, applies keyboard running in the editor, moves the body
- * and sets the motor's speed multiplier from aim and run state. Damage, death and revival are
- * passed to GamePlayer, WeaponManager and CharacterAnimator. On touch screens, a double tap on the
- * right half of the screen starts a run.
+ * canRun fails, drains or refills Energy, reads the run key wherever a keyboard is available,
+ * moves the body and sets the motor's speed multiplier from aim and run state. Damage, death and
+ * revival are passed to GamePlayer, WeaponManager and CharacterAnimator; dying also ends a run.
+ * On touch screens, a double tap on the right half of the screen starts a run and, if
+ * doubleTapStopsRun is set, a double tap while running ends it. Every run ends through EndRun, so
+ * the refill delay always counts from the moment the run stopped.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -36,6 +38,26 @@
     [AdvancedInspector.Group("Health Info",2)]
     public ObscuredBool isDead = false;
 
+    //running input
+    public enum RunInputMode
+    {
+        // Running lasts while the run key is held.
+        Hold,
+        // Each press of the run key starts or stops a run.
+        Toggle
+    }
+
+    [AdvancedInspector.Group("Running",3)]
+    public ObscuredBool keyboardRunEnabled = true;
+    [AdvancedInspector.Group("Running",3)]
+    public KeyCode runKey = KeyCode.LeftShift;
+    [AdvancedInspector.Group("Running",3)]
+    public RunInputMode keyboardRunMode = RunInputMode.Hold;
+    [AdvancedInspector.Group("Running",3)]
+    public ObscuredBool doubleTapStopsRun = true;
+    [AdvancedInspector.Group("Running",3)]
+    public ObscuredFloat doubleTapWindow = 0.5f;
+
     // Private Stuff
     private ObscuredFloat ownerInputVelX = 0.0f;
     private ObscuredFloat ownerInputVelZ = 0.0f;
@@ -55,6 +77,15 @@
 
     private ObscuredFloat runEndTime = 0;
 
+    private enum RunSource
+    {
+        None,
+        Keyboard,
+        Tap
+    }
+    // What started the current run, so releasing the run key ends only the runs it started.
+    private RunSource runSource = RunSource.None;
+
 
 
 
@@ -106,7 +137,8 @@
         velocity = new Vector3(ownerInputVelX, 0, ownerInputVelZ);
 
         // Checked before EnergyControl so a failed run ends, and runEndTime is stamped, in the
-        // same frame.
+        // same frame. RunControl comes after, so a held run key can bring the run back only once
+        // canRun passes its stricter start check.
         if (isRunning&&!canRun())
         {
           EndRun();
@@ -142,6 +174,12 @@
     public void Die()
     {
         isDead = true;
+        // playerControl stops at isDead, so a run has to end here or the body would stay flagged
+        // as running, and the camera in run mode, until revival.
+        if (isRunning)
+        {
+            EndRun();
+        }
         GetComponent<WeaponManager>().canFireGun = false;
         charAnimator.Die();
     }
@@ -203,47 +241,90 @@
 
     private void RunControl()
     {
-
         //  keyboard
-        if (Application.isEditor)
-        {
-            // Only in the editor does Left Shift drive running each frame; elsewhere runs start
-            // only through OnTap.
-            if (canRun())
-            {
-                isRunning = Input.GetKey(KeyCode.LeftShift);
-                if (isRunning)
-                {
-                    camControl.startRun();
-                }
-                else
-                {
-                    camControl.endRun();
-                }
-            }
-
-            else
-            {
-                isRunning = false;
-                camControl.endRun();
-            }
-
-        }
-    }
-
-
-        void StartRun()
-        {
-            if (canRun())
+        if (!keyboardRunAvailable())
+        {
+            // Without a usable keyboard, runs start and stop only through OnTap and canRun.
+            return;
+        }
+
+        if (keyboardRunMode == RunInputMode.Toggle)
+        {
+            ToggleKeyboardRun();
+        }
+        else
+        {
+            HoldKeyboardRun();
+        }
+    }
+
+    bool keyboardRunAvailable()
+    {
+        if (!keyboardRunEnabled)
+        {
+            return false;
+        }
+
+        // The editor and desktop builds read the run key; handhelds and consoles rely on taps.
+        return Application.isEditor || SystemInfo.deviceType == DeviceType.Desktop;
+    }
+
+    void HoldKeyboardRun()
+    {
+        if (Input.GetKey(runKey))
+        {
+            // While the key is held, a stopped run restarts as soon as canRun passes its start
+            // check again, so after running dry Energy has to climb back above 20 first.
+            if (!isRunning)
+            {
+                StartRun(RunSource.Keyboard);
+            }
+        }
+        else if (isRunning && runSource == RunSource.Keyboard)
+        {
+            // Releasing the key ends only a run the key started; a run begun by a double tap
+            // keeps going until canRun fails or, if allowed, another double tap stops it.
+            EndRun();
+        }
+    }
+
+    void ToggleKeyboardRun()
+    {
+        if (!Input.GetKeyDown(runKey))
+        {
+            return;
+        }
+
+        // Each press flips the run. A press that cannot start a run is dropped, not remembered.
+        if (isRunning)
+        {
+            EndRun();
+        }
+        else
+        {
+            StartRun(RunSource.Keyboard);
+        }
+    }
+
+
+        void StartRun(RunSource source)
+        {
+            // A run already under way keeps its source, so a held key does not take over a run
+            // begun by a double tap.
+            if (!isRunning && canRun())
             {
                 isRunning = true;
+                runSource = source;
                 camControl.startRun();
             }
         }
 
         void EndRun()
         {
+            // Every stop goes through here and only while running, so the camera hears endRun
+            // once per run.
             isRunning = false;
+            runSource = RunSource.None;
             camControl.endRun();
             // Stamps the end time that EnergyControl waits 2 seconds past before refilling.
             runEndTime = Time.time;
@@ -251,7 +332,14 @@
 
         void DoubleTap()
         {
-            StartRun();
+            if (!isRunning)
+            {
+                StartRun(RunSource.Tap);
+            }
+            else if (doubleTapStopsRun)
+            {
+                EndRun();
+            }
         }
 
         bool canRun()
@@ -282,8 +370,9 @@
 
             if (tapCount > 1)
             {
-                // A second tap within 0.5 seconds starts a run; a late second tap becomes the new
-                // first tap and opens a fresh window.
+                // A second tap within doubleTapWindow seconds is a double tap, which starts a run
+                // or, while running, may stop it; a late second tap becomes the new first tap and
+                // opens a fresh window.
                 if (Time.time < tapCancelTime)
                  {
                     DoubleTap();
@@ -292,15 +381,15 @@
             else
                 {
                    tapCount = 1;
-                    tapCancelTime = Time.time + 0.5f;
+                    tapCancelTime = Time.time + (float)doubleTapWindow;
                 }
 
             }
 
             else
             {
-                tapCancelTime = Time.time + 0.5f;
-            }
-            }
-        }
-    }
+                tapCancelTime = Time.time + (float)doubleTapWindow;
+            }
+            }
+        }
+    }
